Fading one layer of the screen breaks fades on the others. If the UI is halfway through a fade and someone fades the main image, the UI stops and stays at its half-faded tint. Fading "ALL" also makes the viewports and UI jump to the main image's tint before they start moving.

Each layer should fade independently from the tint it currently has, and finish even when another layer's fade starts meanwhile. A new fade on the same layer should still replace the old one. An unrecognised layer name should still log its error, but no longer stop running fades.

The trouble is that the class has three tints but only one fade. m_MainCameraColor, m_ViewportsColor and m_UIColor are separate fields, yet the starting colour, the target colour, the duration and the progress value each exist once. Three flags then say which of the tints follow that single fade. As long as only one fade runs at a time this works. As soon as two overlap, there is nowhere to keep the second one.

Fade handles that by giving up on the first. It begins by setting all three flags to false, then raises the one or ones that match the name it was given, and overwrites the shared colour, duration and progress. A layer that was mid-fade loses its flag, so Update no longer writes its tint. Nothing puts the tint at its target either, so it simply keeps the last interpolated value until someone fades that layer again.

Take a UI fade from white to black over 1 second, with a deltaTime of 0.25 on every update. The first three updates write the UI tint as 1, 0.75 and 0.5 on each colour channel. If Fade("MAIN", Color.black, 1) arrives at that point, m_bFadeUI becomes false and the UI stays at 0.5 grey. The caller asked for a black UI and gets a half-lit one, with no error to hint at why.

The "ALL" case has a second fault from the same cause. With only one m_OriginalColor, the branch has to pick one layer's tint as the start for all of them, and it picks the main camera's. Suppose the main image is black while the viewports and UI are white, and someone calls Fade("ALL", Color.white, 1). The first update lerps from black with a progress of 0, so the white UI and viewports turn black for a frame and then climb back to white alongside the main image.

Both faults go away if every layer owns its fade. I want a small private type, LayerFade, that holds the two end colours, the duration, the progress and whether it is running, with one instance for each of the three layers. Fade then only touches the instances it was asked about, and Update moves all three forward without caring which of them are active.

There are smaller remedies, and I don't think they are enough. Keeping three starting colours beside the shared clock would cure the jump in "ALL" but would still freeze an interrupted layer. Snapping an interrupted layer to its target inside Fade would avoid the stuck grey, but it trades a freeze for a visible pop. Tripling every loose field would work, but it would also mean writing the same interpolation three times, and that is the kind of repetition where one copy later drifts from the others.

I am leaving the three tint fields where they are instead of moving them into the new type. They are the current state of each layer, and a fade is only something that acts on them. So Advance takes the layer's current tint and returns the next one, and when no fade is running it hands back exactly what it received. That lets Update assign all three results unconditionally, and anything else in the class that reads those fields can go on doing so.

The timing should not shift, because callers may have tuned their durations by eye. Today an update applies the colour for the current progress first and only then adds deltaTime divided by the duration. The update that finds the progress at 1 or more applies the exact target and then stops. I keep that order inside Advance. Color.Lerp clamps the progress, so an overshoot past 1 still lands on the target colour and not beyond it.

Running the first example again under the new lines, the UI has reached 0.5 after three updates when the main fade begins. The fourth update writes 0.25 to the UI and the starting tint to the main image, and the fifth writes 0 to the UI and ends its fade. The main image carries on for its own four intervals. In the second example the UI goes from white to white and so never changes, while the main image rises from black through 0.25, 0.5 and 0.75 to white.

Restarting the same layer must keep working as a replacement. Begin overwrites both colours and the duration and sets the progress back to 0, with the layer's present tint as the start. Calling Fade("UI", ...) twice in a row therefore leaves only the second fade in force, and it picks up from wherever the first had got to. "ALL" during a single-layer fade does likewise for that layer, since it begins a fade on all three.

A zero duration needs a look as well. With a positive deltaTime the division gives infinity, so the first update applies the starting colour and the next applies the target and stops. That is what happens now, and using the same expression in Advance preserves it. I see no reason to add a special case, because it would change when such a fade finishes.

An unrecognised name is the one place where I have to choose. At present it clears the flags before the name is checked, so a typo logs the error and also halts whatever was fading. With separate fades, a name that matches no layer has no claim on any of them. I log the same message and return before touching anything. Recognised names are still compared in upper case, so "ui" and "UI" both work.

The signature of Fade stays as it is. MAUWorld holds a reference to this component through its CameraRender property, so calls to Fade probably come from elsewhere by that route, and they compile as before. What differs for them is that fading one layer no longer stops the others. A caller that used a second fade on purpose to halt the first would notice, though I think that unlikely, since it leaves a tint nobody chose. It is still worth checking the call sites for it.

A test should pin the overlap down first: start a UI fade, step partway, start a main fade, and require the UI to reach its target on the same update it would have reached without the interruption. A second case gives the layers different tints, fades "ALL", and checks that the first update leaves each layer at its own tint. A third restarts one layer midway and expects only the newer target. The last passes an unknown name during a fade and expects the error together with an undisturbed finish.

@@ -2,14 +2,58 @@
  * Renders the main camera and the tagged UI camera into off-screen render textures, then
  * composites them in OnGUI as three tinted layers: the letterboxed main image, any open viewports,
  * then the full-screen UI on top. Update finds the UI camera, rebuilds the textures when the
- * screen size or a camera's target changes, and advances fades started by Fade. ShowVeil and
- * HideVeil animate a grey veil that replaces the main layer's tint. During level loads and a
+ * screen size or a camera's target changes, and advances the fades started by Fade, which run
+ * separately for each layer. ShowVeil and HideVeil animate a grey veil that replaces the main
+ * layer's tint. During level loads and a
  * startup delay, nothing is drawn.
  */
 using UnityEngine;
 
 public class MAUCameraRender : MonoBehaviour
 {
+    /// <summary>
+    /// The fade of a single layer. Every layer has its own, so starting one leaves the others
+    /// running.
+    /// </summary>
+    class LayerFade
+    {
+        Color m_From = Color.white;
+        Color m_To = Color.white;
+        float m_fDuration;
+        float m_fLerpT;
+        bool m_bRunning = false;
+
+        /// <summary>
+        /// Starts a fade, replacing the one this layer may already be running.
+        /// </summary>
+        public void Begin(Color _from, Color _to, float _fDuration)
+        {
+            m_From = _from;
+            m_To = _to;
+            m_fDuration = _fDuration;
+            m_fLerpT = 0;
+            m_bRunning = true;
+        }
+
+        /// <summary>
+        /// Returns the layer's tint for this frame, which is _current when no fade is running.
+        /// </summary>
+        public Color Advance(Color _current, float _fDeltaTime)
+        {
+            if (!m_bRunning) { return _current; }
+
+            // Color.Lerp clamps T to 0..1, so the frame where T first reaches 1 returns exactly
+            // m_To and then stops the fade.
+            Color lerpedColor = Color.Lerp(m_From, m_To, m_fLerpT);
+
+            // A zero duration sends T to infinity, and the fade ends on the next frame.
+            if (m_fLerpT < 1f) { m_fLerpT += _fDeltaTime / m_fDuration; }
+            else { m_bRunning = false; }
+
+            return lerpedColor;
+        }
+    }
+
     public float m_Y;
     public float m_Width;
     public float m_Height;
@@ -27,12 +71,7 @@
         }
     }
 
-    /// <summary>
-    /// Colour a running fade starts from, copied from the chosen layer's current tint when Fade is
-    /// called.
-    /// </summary>
-    Color m_OriginalColor = Color.white;
-    Color m_FadeColor = Color.white;
+    // Current tint of each layer, moved by that layer's fade in Update.
     Color m_MainCameraColor = Color.white;
     Color m_ViewportsColor = Color.white;
     Color m_UIColor = Color.white;
@@ -46,11 +85,9 @@
     private Camera m_UICamera = null;
     private Camera m_RendererCamera;
 
-    float m_fFadeDuration;
-    float m_fFadeLerpT;
-    bool m_bFadeMainCamera = false;
-    bool m_bFadeViewports = false;
-    bool m_bFadeUI = false;
+    LayerFade m_MainCameraFade = new LayerFade();
+    LayerFade m_ViewportsFade = new LayerFade();
+    LayerFade m_UIFade = new LayerFade();
 
     /// <summary>
     /// Once set, its animated value replaces m_MainCameraColor as the tint of the main image.
@@ -103,30 +140,10 @@
 
         SetupRenderTexture();
 
-        if(m_bFadeMainCamera || m_bFadeViewports || m_bFadeUI)
-        {
-            // Color.Lerp clamps T to 0..1, so the frame where T first reaches 1 applies exactly
-            // m_FadeColor and then clears the flags.
-            Color lerpedColor = Color.Lerp(m_OriginalColor, m_FadeColor, m_fFadeLerpT);
-
-            if(m_bFadeMainCamera) { m_MainCameraColor = lerpedColor; }
-            if (m_bFadeUI) { m_UIColor = lerpedColor; }
-            if (m_bFadeViewports) { m_ViewportsColor = lerpedColor; }
-
-            if (m_fFadeLerpT < 1f)
-            {
-                // T rises by deltaTime / duration. For a 2 s fade at 60 fps, that is about 0.0083
-                // per frame, so the fade takes about 120 frames. A zero duration sends T to
-                // infinity, and the fade ends on the next frame.
-                m_fFadeLerpT += Time.deltaTime / m_fFadeDuration;
-            }
-            else
-            {
-                m_bFadeMainCamera = false;
-                m_bFadeViewports = false;
-                m_bFadeUI = false;
-            }
-        }
+        // A layer without a running fade gets its own tint back unchanged.
+        m_MainCameraColor = m_MainCameraFade.Advance(m_MainCameraColor, Time.deltaTime);
+        m_ViewportsColor = m_ViewportsFade.Advance(m_ViewportsColor, Time.deltaTime);
+        m_UIColor = m_UIFade.Advance(m_UIColor, Time.deltaTime);
     }
 
     void SetupRenderTexture()
@@ -278,21 +295,25 @@
 
 	public void Fade(string _strFadeObj, Color _color, float _fTime)
 	{
-        m_bFadeMainCamera = false;
-        m_bFadeViewports = false;
-        m_bFadeUI = false;
-		// Layer names are matched case-insensitively, and each call cancels any fade already
-		// running. "ALL" starts all three layers from the main camera's colour.
-		if(_strFadeObj.ToUpper().Equals("ALL")) { m_OriginalColor = m_MainCameraColor; m_bFadeMainCamera = true; m_bFadeViewports = true; m_bFadeUI = true; }
-		else if(_strFadeObj.ToUpper().Equals("MAIN")) { m_OriginalColor = m_MainCameraColor; m_bFadeMainCamera = true; }
-        else if (_strFadeObj.ToUpper().Equals("VIEWPORTS")) { m_OriginalColor = m_ViewportsColor; m_bFadeViewports = true; }
-        else if (_strFadeObj.ToUpper().Equals("UI")) { m_OriginalColor = m_UIColor; m_bFadeUI = true; }
-		else { Debug.LogError("FADE - " + _strFadeObj + " is not recognized"); }
-
-        // These are stored even for an unrecognised name, but with no flag set, nothing animates.
-        m_FadeColor = _color;
-		m_fFadeDuration = _fTime;
-		m_fFadeLerpT = 0;
+        // Layer names are matched case-insensitively. A call only replaces the fades of the layers
+        // it names, and "ALL" names all three.
+        string strLayer = _strFadeObj.ToUpper();
+        bool bAll = strLayer.Equals("ALL");
+        bool bMainCamera = bAll || strLayer.Equals("MAIN");
+        bool bViewports = bAll || strLayer.Equals("VIEWPORTS");
+        bool bUI = bAll || strLayer.Equals("UI");
+
+        if (!bMainCamera && !bViewports && !bUI)
+        {
+            // Fades already running are left alone.
+            Debug.LogError("FADE - " + _strFadeObj + " is not recognized");
+            return;
+        }
+
+        // Each layer starts from the tint it has now, so none of them jumps.
+        if (bMainCamera) { m_MainCameraFade.Begin(m_MainCameraColor, _color, _fTime); }
+        if (bViewports) { m_ViewportsFade.Begin(m_ViewportsColor, _color, _fTime); }
+        if (bUI) { m_UIFade.Begin(m_UIColor, _color, _fTime); }
 	}
 
     public void ShowVeil(float time)
